The legion settings popup's "changed" state is not reliable. Any arrow click marks the settings as changed, even when the value cannot move or has been stepped back to where it started. Picking the flag the legion already has counts too. The state is also never cleared, so a reopened window can start with the confirm button enabled. The result is a request to the server that changes nothing, sent where the "no change" warning should appear. The confirm button and that warning should reflect whether the settings really differ from the legion the window opened with.

Today `changed` is a one-way latch. `SetChanged` sets it to true and refreshes the confirm button through `ButtonHelper.SetButtonEnabled`. All four arrow handlers call it unconditionally after their bound check, and so does `OnChooseLegionFlagBack`. The comments say so outright: one handler "runs whether or not the value moved", another "still marks the window changed" at the limit. The field's own doc comment says nothing sets it back to false.

That causes two separate problems. First, the flag means "the user touched something", not "the settings differ". Take a legion opened with addLegionCond 1. Clicking right moves it to 2 and clicking left moves it back to 1, and `changed` is now true. `OnSureBtnClick` skips the Legion_noChange warning and sends a LegionSetReq whose flag, addCond and needLevel equal the original values. Choosing the flag the legion already uses does the same.

Second, nothing resets the field, and `DoInitShow` re-copies the legion into the same `legionInfo` instance on every show. That suggests the window object is reused. If a user edits a condition, closes with the background click (which sends nothing, per `OnCloseClick`) and reopens, `changed` is still true. `BindValue` then paints the confirm button enabled for a legion that matches the server's. One confirm press sends a no-op request.

The clean fix is to judge "changed" by comparing with where the user started. I will keep a second LegionInfo, filled by the same `CopyFrom` call from pars[0] in `DoInitShow`. Each edit then recomputes `changed` as: flag differs, or addLegionCond differs, or needLevel differs. Those three are exactly the fields `OnSureBtnClick` puts into the request besides the ids, so the comparison covers everything the request can change. Comparing fields directly with != works whatever the numeric type of the two counters is, and flag is a string assigned to `spriteName`, so string inequality is the right test there.

I considered a smaller fix: reset `changed` in `DoInitShow` and only call `SetChanged` when a value actually moved. That handles the limit clicks and the stale state, but not a round trip back to the original value or re-picking the same flag. A dirty bit can't see those; only a comparison can. Holding separate scalar copies of the originals would also work. But it would need their declared types, and a second LegionInfo populated by the existing `CopyFrom` avoids guessing those.

Since the method no longer just "sets" the flag, I will rename the private `SetChanged` to `RefreshChanged`. It is private, so no other file can depend on the name. All five callers switch to it. The handlers keep their bound checks and their Bind calls unchanged; only the trailing call and the comments that described the old unconditional marking change. `DoInitShow` also sets `changed = false` before `BindValue`, so the button starts disabled on every show. `BindValue` already feeds `changed` into `SetButtonEnabled`, so no extra button update is needed there.

Several comments become false and need fixing: the class header's description of arrow clicks enabling the confirm button, the `changed` field's doc comment, and the per-handler remarks about marking at the limit. The new field gets its own summary in the style of the `legionInfo` one.

Edge cases: flag may be null on either side, and != on strings handles that without throwing. Clicking an arrow at its limit leaves the value alone, so the recomputation gives the same answer as before the click. The level limit is still read from SysInfo at click time; the comparison doesn't depend on it. The success path of `OnSureBtnClick` is untouched. It closes and hands the server's legion to `doUpdate`, and the next show copies fresh originals anyway. The failure path also needs no change: once the user confirms the warning it calls `ReturnBack` with 2, and the next show resets `changed` anyway. Nothing in the request format or the callbacks changes.

Two examples. Opened with needLevel 5 and addLegionCond 0, with one left click and one right click on the level: today `changed` is true and confirm sends needLevel 5 again. With the comparison, `changed` is false after the second click, the button shows disabled, and confirm shows the Legion_noChange warning. Opened with addLegionCond 2, a right click at the limit: today `changed` turns true with nothing moved. After the fix it stays false.

A test should pin down four things. A fresh show always starts with `changed` false, even after a previous show that edited and closed. A step followed by its reverse returns `changed` to false. Re-selecting the current flag leaves it false. Any single real difference in flag, condition or level makes it true, and confirm then sends a request.

@@ -1,7 +1,8 @@
 /*
  * Legion settings popup that edits a working copy of the legion: the flag, a join condition from 0
  * to 2, and a required level from 1 to the system's max level. Each arrow click steps one value,
- * rebinds its label and arrows, and marks the window changed, which enables the confirm button.
+ * rebinds its label and arrows, and rechecks the copy against the legion the window opened with;
+ * the confirm button is enabled only while they differ.
  * Confirm sends LegionSetReq built from the copy; on status 0 it closes and passes the server's
  * legion to doUpdate, and otherwise it shows the status text.
  */
@@ -54,9 +55,15 @@
 	/// it on each show.
 	/// </summary>
 	private LegionInfo legionInfo = new LegionInfo();
+	/// <summary>
+	/// Untouched copy of the legion as it was when the window opened; the working copy is compared
+	/// against it to decide whether anything really changed.
+	/// </summary>
+	private LegionInfo originalInfo = new LegionInfo();
     private System.Action<LegionInfo> doUpdate;
     /// <summary>
-    /// Only SetChanged writes this field; nothing here sets it back to false.
+    /// True only while the working copy differs from originalInfo; reset on each show and
+    /// recomputed by RefreshChanged after every edit.
     /// </summary>
     private bool changed;
 
@@ -65,7 +72,10 @@
 		// pars[0] is the legion to copy from and pars[1] the callback that receives the server's
 		// updated legion.
 		legionInfo.CopyFrom((LegionInfo)pars[0]);
+		originalInfo.CopyFrom((LegionInfo)pars[0]);
         doUpdate = (System.Action<LegionInfo>)pars[1];
+		// A reused window must not carry the changed state of an earlier show.
+		changed = false;
 		BindValue();
 		
 		// Passes pars and onFinished to the base implementation rather than calling onFinished
@@ -127,32 +137,36 @@
 		needLevel.text = legionInfo.needLevel.ToString();
 	}
 
-    private void SetChanged()
-    {
-        changed = true;
+    private void RefreshChanged()
+    {
+        // Compares every editable setting with the values the window opened with, so stepping a
+        // value back or clicking at a limit leaves the button as the settings really are.
+        changed = legionInfo.flag != originalInfo.flag
+            || legionInfo.addLegionCond != originalInfo.addLegionCond
+            || legionInfo.needLevel != originalInfo.needLevel;
         ButtonHelper.SetButtonEnabled(changeBtn, changed, "ui_com_anniu1", "ui_com_anniu8", true);
     }
 
     private void OnCondLeftClick(GameObject sender)
     {
-        // Guards the lower bound of 0; SetChanged runs whether or not the value moved.
+        // Guards the lower bound of 0; RefreshChanged then compares with the opened values.
         if (legionInfo.addLegionCond > 0)
         {
             legionInfo.addLegionCond -= 1;
         }
         BindCond();
-        SetChanged();
+        RefreshChanged();
     }
 
     private void OnCondRightClick(GameObject sender)
     {
-        // Guards the upper bound of 2; a click at the limit still marks the window changed.
+        // Guards the upper bound of 2; a click at the limit moves nothing and changes nothing.
         if (legionInfo.addLegionCond < 2)
         {
             legionInfo.addLegionCond += 1;
         }
         BindCond();
-        SetChanged();
+        RefreshChanged();
     }
 
     private void OnLevelCondLeftClick(GameObject sender)
@@ -163,7 +177,7 @@
 			legionInfo.needLevel -= 1;
         }
         BindLevelCond();
-        SetChanged();
+        RefreshChanged();
     }
 
     private void OnLevelCondRightClick(GameObject sender)
@@ -174,7 +188,7 @@
             legionInfo.needLevel += 1;
         }
         BindLevelCond();
-        SetChanged();
+        RefreshChanged();
     }
 
     /// <summary>
@@ -185,7 +199,7 @@
     {
         legionInfo.flag = flagName;
         flag.spriteName = flagName;
-        SetChanged();
+        RefreshChanged();
     }
 
     private void OnChangeFlagClick(GameObject sender)
